GitHub release notes often carry pipe tables for things like compatibility matrices or per-platform changes, and the release notes viewer has no support for them. A header line, its `|---|---|` delimiter row and every data row are currently joined into one long paragraph of raw pipes and dashes, which is hard to read. The viewer should show these tables as real tables:

- a styled header row,
- one row per line,
- column alignment taken from the colons in the delimiter row,
- formatting and links inside cells still working.

Everything that is not a table should render exactly as it does now.

Today `ReleaseNotesDocument.Parse` sorts every line into one of a few kinds. A line can open a fence, be blank, be a heading, match `Rule`, match `Item`, start with ">", or fall through to paragraph text. A line such as "| Area | Change |" matches none of the earlier checks. The setext test on the following line needs a line made only of = or - after up to three spaces. `Rule` needs the line to start with -, * or _ after up to three spaces. So the header ends up appended to the paragraph builder. The delimiter row "|---|:---:|" fails the same checks for the same reason: it starts with a pipe. Each data row follows suit.

Consecutive text lines are joined with single spaces, so the whole table collapses into one paragraph. Take "| Area | Change |", "|---|:---:|", "| UI | **New** |". This currently produces a single paragraph whose text is "| Area | Change | |---|:---:| | UI | **New** |". Only the bold span inside it is styled. That is the whole gap: there is no table block kind in the model and no table output in `SetMarkdown`.

I want to follow the GitHub-flavoured pipe table rules closely enough to cover what release bodies actually contain. A table starts on a line holding a pipe when the next line is a delimiter row and both lines split into the same number of cells. The delimiter row is cells of one or more dashes, each optionally with a leading and/or trailing colon. The header line itself can be any text with a pipe.

Body rows then follow until a blank line or a line without a pipe. Each row is cut or padded to the header's width, so a short row gets empty cells and extra cells are dropped. A leading and a trailing pipe are optional and are stripped before splitting. An escaped "\|" stays inside its cell as a literal pipe. That last point matters because the inline parser's escape list does not include '|'. If the splitter left the backslash in, the cell would show "\|".

For the model I am extending `NotesBlock` rather than inventing a parallel type. A table block gets Kind "table", an `Align` array with one entry per column, and a `Rows` list of `NotesBlock[]`. Each cell is an ordinary block of Kind "cell" built through the existing `Block` helper, so its inlines come from the same `Inline` parser at depth 0. Cells therefore get emphasis, code spans, links, autolinks, HTML decoding and the image placeholder with no extra work. The first row is the header.

Alignment is stored as a string, following how `Kind` and `Marker` are strings. The values are "left", "center", "right", or "" for a bare dash run. This keeps the document model free of WPF types even though the file already imports them. Nested lists of inline lists would also work, but a cell being a block reads better and costs nothing.

Detection goes in `Parse` right after the `Rule` check and before the `Item` check. Placing it after the heading checks keeps "# Title | x" a heading.

The setext check looks at the next line with a pattern that allows no pipe. I also require the delimiter row to contain a pipe, so a real setext underline "---" is never taken for a delimiter. A delimiter with a pipe is never taken for a setext underline. Placing it before the item check means a line like "| - a |" is considered as a table header first.

When the header and delimiter cell counts differ, the code falls through unchanged. For example, "a | b | c" over "--|--" gives three cells against two. That line then continues to the item, quote and paragraph handling exactly as today.

On success the code does what the fence, heading and rule branches do first: it flushes the pending paragraph and clears `inItem`. It then walks `i` forward over the body rows. The outer loop increments `i` afterwards, so I step back one before `continue`. That way the first line after the table, usually a blank line, is handled normally. The 512-line cap still holds because the inner loop is bounded by `total`, and the "shortened" notice is still appended after everything.

The delimiter pattern is a new static regex next to `Heading`, `Item` and `Rule`, documented the same way. It allows up to three leading spaces and an optional pipe. It then takes a dash run with optional colons, any number of further pipe-separated runs, and an optional trailing pipe. For "| :--- | ---: |" it matches with two cells. For a lone "|" it fails because at least one dash is needed.

The cell splitter works on the trimmed line. It drops one leading pipe, and one trailing pipe unless that pipe is escaped. It then splits on unescaped pipes, trimming each cell. A second helper builds one row of exactly the column count, parsing each cell through `Block`.

Rendering needs a branch at the top of the `SetMarkdown` loop, because a table is not a `Paragraph`. The rest of the loop builds a paragraph and then adds it either to a `List` or to the document. For a table block I set `list` to null, matching the existing rule that any non-item block ends the current List. I then add the built `Table` and `continue`.

The table builder is an instance method because it calls the instance `Inline` renderer, which captures `openLink` in the hyperlink click handler. Links inside cells therefore go through the same click-time `TryLink` check and callback. It creates one `TableColumn` per alignment entry and a single `TableRowGroup`. Every row gets one `TableCell` holding a `Paragraph` with the column's `TextAlignment`; center and right map directly and everything else is left. The paragraphs use the existing line height of 20.

For colours I reuse the palette already in the file. Grid lines use "#2D455C", the rule colour, drawn as a top-left border on the table and a bottom-right border on each cell so lines are not doubled. The header row uses "#0B1826", the code background, with semibold "#CDE8FC" text, matching headings. `CellSpacing` is zero so the borders meet.

With the new lines, the three-line example yields one table block with `Align` of "" and "center". Rows[0] is the cells "Area" and "Change"; Rows[1] is "UI" and a bold "New". On screen it is a bordered two-column table with a shaded header, the second column centred.

A second example is "| a \| b | c |" over "|---|---|" followed by "| x |". It gives a header of "a | b" and "c", and a body row of "x" plus an empty cell.

The file's header comment says `Parse` sorts lines into a fixed set of kinds and that `SetMarkdown` styles one `Paragraph` per block. Both become false, so I am updating that comment, the comment above `ReleaseNotesDocument` that lists the supported blocks, and the `NotesBlock` summary describing which fields each kind uses. The public surface that callers use stays as it is: the constructor, `SetMarkdown`, and `TryLink`. For input without tables the output should be identical. An empty string still produces an empty document, as the page relies on when nothing is selected.

Tests should pin down the following cases:

- the table example above, including alignment and inline formatting in a cell;
- mismatched header and delimiter counts staying a paragraph;
- a "---" line under text still becoming a setext heading;
- short and long rows being padded and cut;
- escaped pipes;
- a table ending at a blank line and at a line without a pipe;
- a list item directly after a table starting a fresh List.

@@ -1,9 +1,10 @@
 /*
  * Parses release-note markdown into a flat list of blocks holding nested inline nodes, then
  * renders those blocks into a read-only WPF FlowDocument. ReleaseNotesDocument.Parse normalizes
- * line endings, caps the input, sorts each line into a fence, blank, heading, rule, list item,
- * quote or paragraph text, and runs each block's text through the recursive Inline parser.
- * ReleaseNotesMarkdown.SetMarkdown then styles one Paragraph per block and gathers consecutive
+ * line endings, caps the input, sorts each line into a fence, blank, heading, rule, pipe table,
+ * list item, quote or paragraph text, and runs each block's and table cell's text through the
+ * recursive Inline parser. ReleaseNotesMarkdown.SetMarkdown then styles one Paragraph per block,
+ * builds one Table per table block and gathers consecutive
  * items that share a Group number into one List. Links are checked by TryLink when parsed and
  * again when clicked, and opening them is left to the callback given to the constructor.
  */
@@ -58,6 +59,8 @@
       List list = null;
       int lastGroup = -1;
       foreach (NotesBlock block in ReleaseNotesDocument.Parse(source)) {
+        // A table ends any open List, as every other non-item block does.
+        if (block.Kind == "table") { list = null; document.Blocks.Add(TableOf(block)); continue; }
         Paragraph p = new Paragraph { Margin = new Thickness(0, 0, 0, 10), LineHeight = 20 };
         if (block.Kind == "code") {
           p.Inlines.Add(new Run(block.Text));
@@ -103,6 +106,31 @@
     }
 
     /// <summary>
+    /// Builds a bordered Table with one column per Align entry. The first row is the header and is
+    /// shaded and semibold; each cell's inlines are rendered like any paragraph, so links in cells
+    /// go through the same click-time check.
+    /// </summary>
+    private Table TableOf(NotesBlock block) {
+      Table table = new Table { CellSpacing = 0, Margin = new Thickness(0, 4, 0, 12), BorderBrush = PageTheme.Brush("#2D455C"), BorderThickness = new Thickness(1, 1, 0, 0) };
+      for (int c = 0; c < block.Align.Length; c++) table.Columns.Add(new TableColumn());
+      TableRowGroup rows = new TableRowGroup();
+      table.RowGroups.Add(rows);
+      for (int r = 0; r < block.Rows.Count; r++) {
+        TableRow row = new TableRow();
+        if (r == 0) { row.FontWeight = FontWeights.SemiBold; row.Background = PageTheme.Brush("#0B1826"); row.Foreground = PageTheme.Brush("#CDE8FC"); }
+        for (int c = 0; c < block.Align.Length; c++) {
+          Paragraph p = new Paragraph { Margin = new Thickness(0), LineHeight = 20 };
+          string align = block.Align[c];
+          p.TextAlignment = align == "center" ? TextAlignment.Center : align == "right" ? TextAlignment.Right : TextAlignment.Left;
+          Inline(p.Inlines, block.Rows[r][c].Inlines);
+          row.Cells.Add(new TableCell(p) { Padding = new Thickness(8, 4, 8, 4), BorderBrush = PageTheme.Brush("#2D455C"), BorderThickness = new Thickness(0, 0, 1, 1) });
+        }
+        rows.Rows.Add(row);
+      }
+      return table;
+    }
+
+    /// <summary>
     /// Text and code nodes become Runs; every other node becomes a span whose children are rendered
     /// into it recursively. Kinds not recognised fall back to a plain Span.
     /// </summary>
@@ -135,12 +163,17 @@
   /// </summary>
   public sealed class NotesInline { public string Kind = "text", Text = "", Url; public readonly List<NotesInline> Children = new List<NotesInline>(); }
   /// <summary>
-  /// Level is used only by headings; Indent, Group and Marker only by list items.
+  /// Level is used only by headings; Indent, Group and Marker only by list items; Align and Rows
+  /// only by tables, whose first row is the header and whose cells are "cell" blocks. Align holds
+  /// "left", "center", "right" or "" per column.
   /// </summary>
-  public sealed class NotesBlock { public string Kind = "paragraph", Text = "", Marker; public int Level, Indent, Group; public readonly List<NotesInline> Inlines = new List<NotesInline>(); }
+  public sealed class NotesBlock {
+    public string Kind = "paragraph", Text = "", Marker; public string[] Align; public int Level, Indent, Group; public readonly List<NotesInline> Inlines = new List<NotesInline>();
+    public readonly List<NotesBlock[]> Rows = new List<NotesBlock[]>();
+  }
 
   // CommonMark blocks: ATX/setext headings, list items, quotes, fenced code,
-  // and thematic breaks. Inline: emphasis, code, links.
+  // and thematic breaks, plus GFM pipe tables. Inline: emphasis, code, links.
   public static class ReleaseNotesDocument {
     /// <summary>
     /// Up to three leading spaces and one to six hashes; trailing hashes are dropped, so "## Fixes
@@ -157,6 +190,11 @@
     /// *".
     /// </summary>
     private static readonly Regex Rule = new Regex(@"^ {0,3}([-*_])(?:\s*\1){2,}\s*$");
+    /// <summary>
+    /// A table delimiter row: runs of dashes, each with an optional leading or trailing colon,
+    /// separated by pipes, e.g. "| :--- | ---: |". Parse also requires the row to hold a pipe.
+    /// </summary>
+    private static readonly Regex TableRule = new Regex(@"^ {0,3}\|?\s*:?-+:?\s*(?:\|\s*:?-+:?\s*)*\|?\s*$");
 
     public static bool TryLink(string value, out Uri uri) {
       uri = null;
@@ -217,6 +255,24 @@
           continue;
         }
         if (Rule.IsMatch(line)) { flush(); inItem = false; result.Add(new NotesBlock { Kind = "rule" }); continue; }
+        // A line holding a pipe followed by a delimiter row with the same cell count opens a pipe
+        // table; every following non-blank line that holds a pipe is one body row.
+        if (line.IndexOf('|') >= 0 && i + 1 < total && lines[i + 1].IndexOf('|') >= 0 && TableRule.IsMatch(lines[i + 1])) {
+          List<string> header = Cells(line), delimiter = Cells(lines[i + 1]);
+          if (header.Count == delimiter.Count) {
+            flush(); inItem = false;
+            NotesBlock table = new NotesBlock { Kind = "table", Align = new string[header.Count] };
+            // ":--" aligns left, "--:" right and ":-:" centre; a bare run keeps the default.
+            for (int c = 0; c < delimiter.Count; c++) {
+              bool left = delimiter[c].StartsWith(":"), right = delimiter[c].EndsWith(":");
+              table.Align[c] = left && right ? "center" : right ? "right" : left ? "left" : "";
+            }
+            table.Rows.Add(Row(header, header.Count));
+            for (i += 2; i < total && !string.IsNullOrWhiteSpace(lines[i]) && lines[i].IndexOf('|') >= 0; i++) table.Rows.Add(Row(Cells(lines[i]), header.Count));
+            // Steps back so the loop's own increment lands on the first line after the table.
+            i--; result.Add(table); continue;
+          }
+        }
         Match item = Item.Match(line);
         if (item.Success) {
           flush();
@@ -250,6 +306,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Splits a table line into trimmed cells. One leading and one unescaped trailing pipe are
+    /// dropped, and "\|" stays inside its cell as a literal pipe, so "| a \| b | c |" gives "a | b"
+    /// and "c".
+    /// </summary>
+    private static List<string> Cells(string line) {
+      string row = line.Trim();
+      if (row.StartsWith("|")) row = row.Substring(1);
+      if (row.EndsWith("|") && !row.EndsWith("\\|")) row = row.Substring(0, row.Length - 1);
+      List<string> cells = new List<string>(); StringBuilder cell = new StringBuilder();
+      for (int j = 0; j < row.Length; j++) {
+        if (row[j] == '\\' && j + 1 < row.Length && row[j + 1] == '|') { cell.Append('|'); j++; }
+        else if (row[j] == '|') { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+        else cell.Append(row[j]);
+      }
+      cells.Add(cell.ToString().Trim()); return cells;
+    }
+
+    private static NotesBlock[] Row(List<string> cells, int columns) {
+      // Missing cells become empty and surplus cells are dropped, so every row has the header's width.
+      NotesBlock[] row = new NotesBlock[columns];
+      for (int c = 0; c < columns; c++) row[c] = Block(c < cells.Count ? cells[c] : "", "cell");
+      return row;
+    }
+
     private static void Link(List<NotesInline> target, string label, string destination, int depth) {
       Uri uri;
       // An invalid destination keeps only the label as text. Labels are parsed with links turned
